A registration request carries one registration info value and a category saying what that value is. Anyone who needs the applicant's phone number or email address has to compare the category and sort the value out themselves, and every such place must agree on the rule. The request should offer the phone number and the email address directly, with the one that does not apply left empty as null. Existing members and the message as sent must stay the same.

The request exposes five values: RegistInfo, VerifyCode, AccountName, Password and RegistInfoCategory. RegistInfo is a plain string, and nothing on the property says whether it is a phone number or an email address. That meaning sits in RegistInfoCategory, so the two only make sense when read together. The class leaves that pairing to whoever receives it.

The server's account handler already does the pairing by hand: it compares the category with RegistInfoCategory.FromPhone, then fills the account's Phone with the info or null and its Email the other way round. The rule is short, but it is about what this message means, so it belongs with the message. If a second reader writes the comparison the wrong way round, a phone number lands in the email field and nothing complains.

I want three read-only members: IsFromPhone for the comparison, and Phone and Email resting on it. Take a request with RegistInfo "5550100" and category FromPhone. Today it yields just that string and the category, and the reader has to combine them. With the new members IsFromPhone is true, Phone is "5550100" and Email is null. With RegistInfo "user-mail" and any other category, IsFromPhone is false, Phone is null and Email is "user-mail". RegistInfo and RegistInfoCategory return what they return today in both cases.

The other route is to treat phone and email as fields like the rest, each set in both constructors and stored under its own tag. The comment above the public constructor spells out the cost: a stored field needs a matching line in each constructor. It would also put new elements into a message that the other side already parses by five tags, which I don't want to touch. Computing the values from properties that both constructors already fill works for a request built on the client and for one that comes out of Convert, with no new tag. That comment does need a qualification, since its rule about added fields does not cover derived values, and the opening comment should mention the split as well.

The edge case is a category that is neither of the expected ones. An integer such as 99 can be held in the enum, and the comparison with FromPhone is then false, so the info comes out as Email. That is how the handler's own test sorts it today, and I keep it so that moving the handler onto the new members would change no stored account. I state it in the comment on Email so the choice is plain. A null RegistInfo gives null for both, so a reader who needs to know the kind should ask IsFromPhone and not test Phone for null.

A test should build one request per kind and check all three new members, then do the same on a request that has gone through Convert, since both paths have to agree. It should also pin the unknown category landing in Email. The handler can drop its own comparison later; it keeps compiling and behaving as it does now, because nothing it reads changes.

@@ -3,6 +3,10 @@
  * category. The public constructor records each value both as a property and as an element under
  * its tag. The private constructor reads the same five tags back, and Convert calls it only for
  * messages tagged RegisterAccountRequest.
+ *
+ * The registration info is either a phone number or an email address, and the info category tells
+ * which. Phone and Email give it already sorted by that category, so readers of the request need
+ * not compare the category themselves. Both are worked out from the values above and are not sent.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -13,6 +17,8 @@
         /// <summary>
         /// Each value must be stored here under the same tag the reading constructor looks up, so a
         /// field added to one constructor needs a matching line in the other.
+        /// IsFromPhone, Phone and Email are the exception: they are derived from RegistInfo and
+        /// RegistInfoCategory, have no tag of their own and need no line in either constructor.
         /// </summary>
         public RegistAccountRequest(string registInfo, string verifyCode, string accountName, string password, RegistInfoCategory registInfoCategory)
             : base(RegisterAccountTags.RegisterAccountRequest)
@@ -42,7 +48,30 @@
         public string VerifyCode { get; }
         public string AccountName { get; }
         public string Password { get; }
+
+        /// <summary>
+        /// Tells how RegistInfo is to be read: as a phone number for FromPhone, otherwise as an
+        /// email address.
+        /// </summary>
         public RegistInfoCategory RegistInfoCategory { get; }
+
+        /// <summary>
+        /// True when the account is registered with a phone number. Phone and Email both rest on
+        /// this one check, so the registration info never shows up in both of them.
+        /// </summary>
+        public bool IsFromPhone => RegistInfoCategory == RegistInfoCategory.FromPhone;
+
+        /// <summary>
+        /// The phone number being registered, or null when the registration uses an email address.
+        /// </summary>
+        public string Phone => IsFromPhone ? RegistInfo : null;
+
+        /// <summary>
+        /// The email address being registered, or null when the registration uses a phone number.
+        /// Any category other than FromPhone counts as email, including a value the enum does not
+        /// define.
+        /// </summary>
+        public string Email => IsFromPhone ? null : RegistInfo;
 
         public static RegistAccountRequest Convert(Message message)
         {
